Comparing two User objects only gives a yes or no. When the result is false, a caller cannot tell a changed Name from a different person signing in, because every mismatch looks the same. We need User to report which of ID, Name, ServerName and AuthenticationServerType differ, with a missing counterpart counting as a difference in all four. It should also say whether two users are the same account: ID, ServerName and AuthenticationServerType match, Name is ignored, and a user with a null or empty ID never matches. Existing Equals results and the serialized XML must stay as they are.

User.Equals walks through m_ID, m_Name, m_ServerName and m_AuthenticationServerType and returns false at the first one that does not match. That is enough for a plain equality test, but the method knows exactly which member failed and then discards that knowledge. All that reaches the caller is a bool.

This matters because the four members do not carry the same weight. ID, ServerName and AuthenticationServerType together say which account was authenticated, while Name is probably just what gets displayed for it. An application that receives authentication data may want to refresh a label when Name changes and start a new session when the account changes. Today both cases come back as the same false, so the caller has to repeat the member comparison with its own null handling.

Take a user with ID "0012", Name "Front Desk", ServerName "srv1" and AuthenticationServerType "LDAP", compared with one that differs only in Name, which is "Reception". The present code passes the ID check, finds two set but unequal names and returns false. If ID were "0013" in the second user instead, it would return false one block earlier. Nothing in the result separates the two cases.

The cause is the early return, so the comparison itself has to change shape. I want one method, GetDifferences, that looks at all four members and collects the mismatches, with Equals defined as the case where nothing was collected. Writing a second comparison beside the present one would be less work at first, but the class would then hold two versions of the same null rules that could drift apart.

For the result I choose a nested flags enum, Differences, with one bit per member. Several members can differ at once, so a single value naming the first mismatch would still hide information. A list of property names would also work, but callers would then be matching strings, and testing for a group of members would be clumsy. With flags, the group that identifies an account can be a named combination, Account, and All is that combination plus Name.

The values are ID 1, Name 2, ServerName 4 and AuthenticationServerType 8, so Account is 13 and All is 15. In the example with the changed name, GetDifferences returns Name, which is 2. Equals still returns false because the result is not None, and the account test returns true because 2 masked with 13 is 0. With ID "0013" the result is 1, the mask leaves 1, and the account test returns false.

The long null checks can shrink without altering any outcome. The present rule is that two nulls pass, one null fails, and two set values are compared with string.Equals. The string inequality operator in C# follows the same rule, and it is also ordinal and case-sensitive. So "Server" and "server" remain unequal, and null remains different from an empty string. One operator per member is easier to check than three conditions.

A null argument needs a decision now that the result is more than a bool. I report All, because there is no counterpart for any member to agree with. Equals(null) then stays false without a special case, since All is not None. Returning None would be wrong, and throwing would break the present behaviour in which null is an accepted argument.

The account test, IsSameAccount, has one rule that does not follow from the flags alone. Two freshly constructed User objects have four nulls each, so Equals gives true for them, and that has to stay. Calling them the same account would be misleading, because nothing identifies an account at all. I therefore return false when m_ID is null or empty. Checking only this side is enough: if this ID is set and the other one is not, the ID bit is raised and the answer is false anyway.

ServerName and AuthenticationServerType get no such requirement. A local account could plausibly have neither, and two users with the same ID and both values null should still match. If one side has ServerName "srv1" and the other has null, that is a difference, just as it is in Equals today. I do not fold null and empty together here, because that would give the class two definitions of a matching server name.

A second example shows why stopping early is not good enough. Keep ID "0012", but let Name differ and let ServerName be "srv1" on one side and null on the other. The present code returns false at Name and never reaches ServerName. The new code returns 6, which is Name and ServerName together. Masking with 13 leaves 4, so the account test is false. A caller told only about Name would wrongly treat this as a rename.

The class is serialized to XML through its properties, as the XmlElement attributes show, so the shape of the public surface matters. A public read-write property for any of this would become a new element in the document. Both additions are methods, which XmlSerializer ignores, and the enum is only a nested type that no property uses. The four properties keep their names, types and attributes; I only extend their documentation to say which of them identify the account.

The containing notification class guards its own User property against null and then calls obj.User.Equals(m_User), returning false on a mismatch. That call keeps compiling and gets the same answer, because the signature of Equals does not change. The only internal difference is that all four strings are now examined even after a mismatch, which is negligible for short values. The header comment says Equals returns false at the first difference, so it has to be corrected as well.

Tests should pin each member separately: a difference in just that member yields just its flag, with set against set and with set against null in both directions. They should also cover None for equal users, All for a null argument, and several flags raised at once. For the account test, the important cases are a changed Name giving true, each identifying member giving false, and null and empty IDs giving false even where Equals gives true. A check that Equals agrees with GetDifferences returning None ties the two together.

@@ -1,7 +1,9 @@
 /*
  * Carries a user's ID, name, server name and authentication server type as four strings, with a
- * copy method and an equality test. Clone copies all four references. Equals compares the four in
- * that order with the same null rules for each, returning false at the first difference. No member
+ * copy method, an equality test and an account test. Clone copies all four references.
+ * GetDifferences compares the four with the same null rules for each and reports every one that
+ * differs. Equals is true when none differ. IsSameAccount ignores the name and requires an ID, so
+ * a renamed user can be told apart from a different account. No member
  * is checked or converted, so any string, including null, is stored as given.
  */
 using System;
@@ -14,6 +16,42 @@
     /// </summary>
     public class User
     {
+        /// <summary>
+        /// 二つのユーザー情報の間で値が異なる項目（組み合わせ可）
+        /// </summary>
+        [Flags]
+        public enum Differences
+        {
+            /// <summary>
+            /// 相違なし
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// ユーザーIDが異なる
+            /// </summary>
+            ID = 1,
+            /// <summary>
+            /// ユーザーネームが異なる
+            /// </summary>
+            Name = 2,
+            /// <summary>
+            /// サーバー名が異なる
+            /// </summary>
+            ServerName = 4,
+            /// <summary>
+            /// 認証サーバータイプが異なる
+            /// </summary>
+            AuthenticationServerType = 8,
+            /// <summary>
+            /// アカウントを識別する項目の組み合わせ
+            /// </summary>
+            Account = ID | ServerName | AuthenticationServerType,
+            /// <summary>
+            /// 全ての項目
+            /// </summary>
+            All = Account | Name
+        }
+
         //クラスメンバー変数
         /// <summary>
         /// ユーザーID
@@ -67,53 +105,41 @@
         /// <returns>true:全部同じ　false:全部一緒でない、もしくは、相手クラスが null</returns>
         public bool Equals(User obj)
         {
-            // A null argument returns false.
-            if(obj!=null)
-            {
-                // Each string follows the same rule: two nulls pass, one null fails, and two set
-                // values must match exactly.
-                if((m_ID==null&&obj.ID!=null)||(m_ID!=null&&obj.ID==null))
-                {return false;}
-                if(m_ID!=null&&obj.ID!=null)
-                {
-                    if(!obj.ID.Equals(m_ID)){return false;}
-                }
-
-                if((m_Name==null&&obj.Name!=null)||(m_Name!=null&&obj.Name==null))
-                {return false;}
-                if(m_Name!=null&&obj.Name!=null)
-                {
-                    if(!obj.Name.Equals(m_Name)){return false;}
-                }
-
-                // ServerName values are compared ordinally and case-sensitively, so "Server" and
-                // "server" are unequal.
-                if((m_ServerName==null&&obj.ServerName!=null)||(m_ServerName!=null&&obj.ServerName==null))
-                {return false;}
-                if(m_ServerName!=null&&obj.ServerName!=null)
-                {
-                    if(!obj.ServerName.Equals(m_ServerName)){return false;}
-                }
-
-                // AuthenticationServerType is compared as text, so any coding of the type must
-                // match character for character.
-                if((m_AuthenticationServerType==null&&obj.AuthenticationServerType!=null)||(m_AuthenticationServerType!=null&&obj.AuthenticationServerType==null))
-                {return false;}
-                if(m_AuthenticationServerType!=null&&obj.AuthenticationServerType!=null)
-                {
-                    if(!obj.AuthenticationServerType.Equals(m_AuthenticationServerType)){return false;}
-                }
-
-                // Reached only when all four strings matched.
-                return true;
-            }
-
-            return false;
+            // A null argument differs in every member, so it returns false.
+            return GetDifferences(obj)==Differences.None;
+        }
+
+        /// <summary>
+        /// パブリックプロパティの値を比較し、異なる項目を全て返す
+        /// </summary>
+        /// <param name="obj">比較対象クラス</param>
+        /// <returns>異なる項目の組み合わせ。相手クラスが null の場合は All</returns>
+        public Differences GetDifferences(User obj)
+        {
+            if(obj==null){return Differences.All;}
+
+            // Each string follows the same rule: two nulls match, one null differs, and two set
+            // values must match exactly.
+            Differences retVal=Differences.None;
+            if(m_ID!=obj.ID){retVal|=Differences.ID;}
+            if(m_Name!=obj.Name){retVal|=Differences.Name;}
+
+            // ServerName values are compared ordinally and case-sensitively, so "Server" and
+            // "server" are unequal.
+            if(m_ServerName!=obj.ServerName){retVal|=Differences.ServerName;}
+
+            // AuthenticationServerType is compared as text, so any coding of the type must
+            // match character for character.
+            if(m_AuthenticationServerType!=obj.AuthenticationServerType)
+            {retVal|=Differences.AuthenticationServerType;}
+
+            return retVal;
         }
 
         /// <summary>
         /// ユーザーID
         /// </summary>
+        /// <remarks>アカウントの識別に使用する。null または空の場合、IsSameAccount は常に false</remarks>
         [XmlElement(IsNullable = false)]
         public string ID
         {
@@ -130,6 +156,7 @@
         /// <summary>
         /// ユーザーネーム
         /// </summary>
+        /// <remarks>アカウントの識別には使用しない</remarks>
         [XmlElement(IsNullable = false)]
         public string Name
         {
@@ -146,6 +173,7 @@
         /// <summary>
         /// サーバー名
         /// </summary>
+        /// <remarks>アカウントの識別に使用する</remarks>
         [XmlElement(IsNullable = false)]
         public string ServerName
         {
@@ -163,6 +191,7 @@
         /// <summary>
         /// 認証サーバータイプ
         /// </summary>
+        /// <remarks>アカウントの識別に使用する</remarks>
         [XmlElement(IsNullable = false)]
         public string AuthenticationServerType
         {
@@ -174,6 +203,22 @@
             {
                 m_AuthenticationServerType = value;
             }
+        }
+
+        /// <summary>
+        /// 同じアカウントかどうかを判定
+        /// ユーザーID、サーバー名、認証サーバータイプが全て同じであれば true を返す。
+        /// ユーザーネームの違いは無視する。
+        /// </summary>
+        /// <param name="obj">比較対象クラス</param>
+        /// <returns>true:同じアカウント false:異なるアカウント、ユーザーIDが未設定、もしくは、相手クラスが null</returns>
+        public bool IsSameAccount(User obj)
+        {
+            // Without an ID nothing identifies the account, so two blank users do not match here
+            // even though Equals treats them as equal.
+            if(string.IsNullOrEmpty(m_ID)){return false;}
+
+            return (GetDifferences(obj)&Differences.Account)==Differences.None;
         }
     }
 }
